CustomCargarClientesConSaldo always works out Toltalejercicio for the year on the local clock, so there is no way to load the same customers with the total of a closed year, or of several years together. In early January the figure is close to empty and last year's is out of reach. Callers should be able to give a first and a last year, both included, and get the invoices and uninvoiced delivery notes of that span. A first year later than the last must be refused with an ArgumentException. Calls that pass only the ids keep today's current-year result.

The method turns DateTime.Now.Year into the string ano and pastes it into the query twice: once against albaranCliente_Ejercicio, for delivery notes whose albaranCliente_statusFacturado is 0 or null, and once against Ejercicio_Factura, for invoices. The two sums are added and come out as Toltalejercicio. Nothing the caller passes can influence that year, because the only parameter is the list of ids. The limitation is therefore purely in the signature; the SQL itself would work for any year.

What I want is the same load with the years chosen by the caller. I take a span rather than a single year because both conditions are plain comparisons on a year column, so a range costs no more than an equality, and a single year is just a span whose ends match. The alternative of a settable property on the collection would leave hidden state that a later load could pick up by accident, while arguments travel with the one call they belong to.

The existing one-argument form has to stay. The customer form and the mail code both call it with just a list, and they must keep compiling and keep getting the current year. So I keep it as a thin method that hands over to a second form with the same name and two more Int32 arguments, ejercicioDesde and ejercicioHasta. An optional parameter would not do as well: the current year is not a compile-time constant, so it would need a sentinel value with a meaning to explain, and assemblies already built against the present signature would need recompiling.

Take the id list [5] on a day in 2024. Today the text contains albaranCliente_Ejercicio=2024 and Ejercicio_Factura=2024. With the new code the same call produces albaranCliente_Ejercicio between 2024 and 2024, and likewise for Ejercicio_Factura, which selects the same rows. The wording of the SQL differs but the total does not. I prefer that to keeping a separate equality branch for one year, which would leave two shapes of the same condition to maintain.

Now take [5] with 2022 and 2023. There is no present equivalent. The new text reads between 2022 and 2023 in both places, so if the customer has invoices of 1000 in 2022 and 500 in 2023 plus an uninvoiced delivery note of 200 in 2023, Toltalejercicio is 1700. Both places must use the same fragment; if only the invoice side followed the arguments, the total would mix past invoices with this year's delivery notes. Building the fragment once in Ejercicios makes that mismatch hard to introduce.

A reversed span needs a decision. In SQL Server, between 2023 and 2022 matches nothing, and because both sums go through ISNULL with 0 the result would be a believable total of zero. That is worse than a failure, so the new form throws ArgumentException before any text is built. This also explains why the one-argument form reads the clock once into a local: reading it separately for each end could straddle midnight on New Year's Eve and give ends that differ.

The comments need care too. The opening description speaks of the current year's total, which stops being the whole truth, and the warning about an empty id list belongs with the form that holds the loop. I also want it said near the load that the signature, Fechacobro and Ultimafactura ignore the span, since someone asking for 2022 could reasonably expect the last invoice of 2022. Restricting those columns would be a different feature, so they stay as they are.

A test should pin down that the one-argument call and the new call with the current year twice give the same Toltalejercicio, that a two-year span equals the sum of its two single years, that both boundary years count, that a delivery note already invoiced stays out, and that 2023 followed by 2022 throws. These need a database with a few rows per year, except the last, which fails before reaching one.

@@ -2,7 +2,8 @@
  * Loads ErpClienteProteccion entities through the framework's query objects or through
  * CustomCargarClientesConSaldo, which builds one SQL text over the customer table and loads its
  * rows directly. That text adds computed columns for delegations, send type, balance and risk, the
- * latest processed signature, last payment and invoice, the current year's total and the default
+ * latest processed signature, last payment and invoice, the total of the requested years (the
+ * current one when the caller gives none) and the default
  * bank account. LoadAll uses stored-procedure access, and the lazily built query is shared by
  * GetDynamicQuery, Query and Load.
  */
@@ -23,17 +24,35 @@
         private ErpClienteProteccionQuery query;
 
         /// <summary>
+        /// Loads the customers with Toltalejercicio covering only the current year of the local
+        /// clock. The list must hold at least one id, as in the overload that takes the years.
+        /// </summary>
+        public bool CustomCargarClientesConSaldo(List<Int32> ids)
+        {
+            // The clock is read once, so both ends of the span are always the same year.
+            Int32 ano = DateTime.Now.Year;
+            return CustomCargarClientesConSaldo(ids, ano, ano);
+        }
+
+        /// <summary>
+        /// Loads the customers with Toltalejercicio covering the years from ejercicioDesde to
+        /// ejercicioHasta, both included. A first year later than the last throws
+        /// ArgumentException.
         /// The list must hold at least one id: with none, the else branch runs an empty loop and
         /// then reads ids[0], which throws ArgumentOutOfRangeException.
         /// </summary>
-        public bool CustomCargarClientesConSaldo(List<Int32> ids)
-        {
-
-            // This year from the local clock feeds Toltalejercicio: the sum of Total_Cobrar over
-            // the customer's invoices of that year plus albaranCliente_totalCobrar over its
-            // delivery notes of that year not yet invoiced (status 0 or null), each sum defaulting
-            // to 0.
-            String ano = DateTime.Now.Year.ToString();
+        public bool CustomCargarClientesConSaldo(List<Int32> ids, Int32 ejercicioDesde, Int32 ejercicioHasta)
+        {
+            // A reversed span would match no row and pass for a genuine total of 0.
+            if (ejercicioDesde > ejercicioHasta)
+            {
+                throw new ArgumentException("El ejercicio inicial no puede ser posterior al final.", "ejercicioDesde");
+            }
+
+            // The span feeds Toltalejercicio: the sum of Total_Cobrar over the customer's invoices
+            // of those years plus albaranCliente_totalCobrar over its delivery notes of those
+            // years not yet invoiced (status 0 or null), each sum defaulting to 0.
+            String Ejercicios = " between " + ejercicioDesde + " and " + ejercicioHasta;
             String Cli;
             // The integer ids are joined into the text: [5] gives " where CLIENTE_ID = 5 ", and
             // for [3, 7, 9] the loop writes 3 and 7 each followed by or, leaving i at 2 so 9
@@ -98,8 +117,8 @@
                     "FROM         dbo.ERP_ALBARAN_CLIENTE " +
                     "WHERE     ((albaranCliente_statusFacturado = 0) OR " +
                     "(albaranCliente_statusFacturado IS NULL)) and albaranCliente_CodCliente=erp_cliente.cliente_codigo " +
-                    "and albaranCliente_Ejercicio=" + ano + " )AS total_pendiente " +
-                    "FROM dbo.ERP_FACTURAS_EMITIDAS WHERE Cod_Cliente=erp_cliente.cliente_codigo and Ejercicio_Factura=" + ano + " ) as vista) AS Toltalejercicio, "+
+                    "and albaranCliente_Ejercicio" + Ejercicios + " )AS total_pendiente " +
+                    "FROM dbo.ERP_FACTURAS_EMITIDAS WHERE Cod_Cliente=erp_cliente.cliente_codigo and Ejercicio_Factura" + Ejercicios + " ) as vista) AS Toltalejercicio, "+
 
                 "ba.BANCOCLIENTE_iban  as Bancoclienteiban, "+
   "ba.BANCOCLIENTE_CODIGO  as Bancoclientecodigo, "+
@@ -118,7 +137,8 @@
             // Signature and text come from the newest processed ERP_FIRMA_CLIENTE_PENDIENTE row,
             // falling back to an empty binary and empty string; Fechacobro parses each cash
             // movement's date and time with style 103 (day/month/year) and keeps the latest;
-            // Ultimafactura is series-number/year of the newest invoice.
+            // Ultimafactura is series-number/year of the newest invoice. None of these depends on
+            // ejercicioDesde and ejercicioHasta, which bound Toltalejercicio alone.
             return base.Load((EntitySpaces.Interfaces.esQueryType)(5), Consulta);
         }
         public ErpClienteProteccionCollection()
